The ancillary tender edit page loses the user's place. Clicking Show throws the dumpsite and name-of-work dropdowns back to their first entries while another tender's details are on screen, and a save leaves the user to find the tender again. The dropdowns are also the only way in. Show should leave them on the chosen tender, and after Save they should return to the tender just worked on, with its current ID. Opening the page with `slno` in the query string should start on that tender with its details shown. ULB users still reach only their own tenders, and a missing or unknown `slno` opens the page as today.

The root of the lost place is SetZero. It is meant to put the edit fields back to their defaults, but alongside the NIT date and the text boxes it also sets ddlDumpsite.SelectedIndex and ddlNamoftheWork.SelectedIndex to 0. Those two dropdowns are not edit fields. They belong to the chain the user walks to reach a tender, so resetting them says something about where the user is, not about what is being typed.

This matters most in btnShow_Click, which calls SetZero as soon as it has found a row, so that NULL columns show defaults. Suppose the user picks the third dumpsite and the second work, indexes 2 and 1, then clicks Show. Under the present lines both go to 0, while the details that follow are those of the tender that was chosen. The page then names one dumpsite and work and displays a tender from another. With the two assignments gone, the indexes stay 2 and 1.

The mismatch is more than cosmetic. Nothing in SetZero refreshes the work list when it moves the dumpsite, so the work list still holds the entries of the old dumpsite. If the user then picks another work, the tender lookup probably combines the first dumpsite with a work from a different one, and most likely comes back empty. The user has to start again from the top to get a sensible list.

Saving has the same trouble from two directions. The tail of btnSave_Click calls LockControls and then SetZero. For a ULB user, LockControls reloads the dumpsite and work lists, so whatever was chosen is gone. For an administrator the comment there says the lists are not restored, so a changed tender ID probably still appears in the dropdown under its old text, with the dumpsite and work pushed to the top by SetZero.

Page_Load has the related gap. It builds the chain, locks it, zeroes the fields and hides the edit panel, and it never looks at the query string. A request with slno=57 therefore behaves exactly like one without it. Someone who already knows which row they want still has to go through ULB, dumpsite, work and tender ID by hand. Starting on a given tender and returning to a given tender are the same operation, so I want one routine that serves both.

That routine is SelectTender. It takes an slno, reads the row's ulb_name, dumpsite_location and nameofthe_work_slno, and walks the chain from the top, selecting at each level and then calling the loader for the level below. I drive it from the stored row and not from the dropdowns as they stand at save time. The save is keyed on the slno held in ViewState, and the user may have changed a dropdown since Show. Remembering three selected values would return them to wherever they had wandered, not to the tender they saved.

Another possibility is to give each loader a parameter for the item to prefer. I decide against it because the loaders are called from several places with no such wish, and LoadNameofthework leads on to the tender list itself. Keeping the loaders as they are and selecting after each one costs a repeated tender query, which is small next to the clarity of leaving the existing chain alone.

The dumpsite is matched by text and the work by value, since those are what the loaders below them most likely filter on. The tender is matched by its slno, so a renamed tender is still found, and the fresh list carries the new ID. Say slno 57 changes from T-10 to T-11. After the save the tender list is read again, the entry for 57 now reads T-11, and that entry is selected.

LockControls already contains the small find, clear and select sequence for the ULB dropdown. I move it into SelectListItem and call it from both places. Its behaviour there is the same: a null item leaves the selection untouched, and ddlULB is still disabled afterwards. In SelectTender the same rule means that a level without a match keeps its loaded selection and the lower lists still follow it, so the lists never contradict one another.

The ownership rule has to hold for the new entry point. For any session name other than Administrator, SelectTender adds the ulb_name condition to its query, so an slno from another ULB gives no row and the method returns false before any dropdown moves. It also leaves ddlULB alone for those users, because LockControls decides that dropdown's state.

The value from the URL is free text, so I consider odd input. A missing slno becomes an empty string and is skipped. If slno is a numeric column, MySQL would match '57abc' to row 57. I compare the returned slno with the requested text, and "57" against "57abc" fails, so the page opens as it does today. I prefer that to parsing the value, since the other queries treat slno as text and its column type is not something this page needs to assume.

When SelectTender succeeds in Page_Load I call btnShow_Click, so the link reveals the details through the same path as the button, including storing the slno for a later save. The call has to come after the two lines that hide the panel and the Save button, or they would hide it again. The return value checks that ddlTenderID really holds the requested slno. Without that check, a failed match further up could leave some other tender selected, and its details would open.

Taking the dropdown resets out of SetZero needs a check of the first load too. There the loaders run before SetZero and probably leave the first entry selected already, so the reset adds nothing. The existing test requests the page with no query string, and for that request the new block does nothing. On a postback the whole block is skipped, so a link with slno does not drag the user back each time they change a dropdown.

Tests should pin down several things. Show on a tender outside the first dumpsite keeps that dumpsite and work selected. Saving with a new tender ID leaves that tender selected under the new text, for an administrator and for a ULB user. Changing a dropdown between Show and Save still ends on the saved row. A valid slno opens with the panel visible, while an unknown one, "57abc" and one from another ULB for a ULB user all open with the panel hidden.

@@ -6,7 +6,9 @@
  * at any level refreshes every level below it. A session name of "Administrator" may choose any
  * ULB, while any other session name is itself used as the ulb_name filter and the ULB dropdown is
  * fixed to it. btnShow_Click fills the edit fields and stores the row's slno in ViewState, and
- * btnSave_Click builds one UPDATE keyed on that slno, so Show must run before Save.
+ * btnSave_Click builds one UPDATE keyed on that slno, so Show must run before Save. After a save
+ * the dropdowns return to the tender that was shown. An optional slno in the query string opens
+ * the page with that tender already selected and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
                 clsContant.intTempSlNo = 1;
                 // The order matters: each loader reads the selection of the dropdown loaded before
                 // it. LockControls comes after LoadULB so that it can find the user's ULB among
-                // the loaded items, and SetZero comes last to reset the edit fields.
+                // the loaded items, and SetZero comes after them to reset the edit fields.
                 LoadULB();
                 LoadDumpsite();
                 LoadNameofthework();
@@ -74,6 +76,15 @@
                 SetZero();
                 divConsvData.Visible = false;
                 btnSave.Visible = false;
+
+                // A link may name one tender by its slno. It is shown just as if the user had
+                // picked it and clicked Show. Without an slno, or when no such tender is open to
+                // this user, the page stays as it was built above.
+                string strSlNo = (Request.QueryString["slno"] ?? "").Trim();
+                if (strSlNo != "" && SelectTender(strSlNo))
+                {
+                    btnShow_Click(sender, e);
+                }
             }
         }
         //Function to load GP/Municipality/Corporation from Database
@@ -158,12 +169,7 @@
                 // left as it was and the dropdown is still disabled.
                 if (dt.Rows.Count > 0)
                 {
-                    ListItem listItem = ddlULB.Items.FindByText(dt.Rows[0]["ulb_name"].ToString().Trim());
-                    if (listItem != null)
-                    {
-                        ddlULB.ClearSelection();
-                        listItem.Selected = true;
-                    }
+                    SelectListItem(ddlULB, ddlULB.Items.FindByText(dt.Rows[0]["ulb_name"].ToString().Trim()));
                     ddlULB.Enabled = false;
                     LoadDumpsite();
                     LoadNameofthework();
@@ -331,8 +337,8 @@
 
             txtTenderNITDate.Text = DateTimeDisplay;
 
-            ddlDumpsite.SelectedIndex = 0;
-            ddlNamoftheWork.SelectedIndex = 0;
+            // Only the edit fields are reset. The dropdowns that lead to a tender belong to the
+            // loaders and SelectTender, so showing a tender does not move them.
             ddltenderinvited.SelectedIndex = 0;
             ddlTenderCall.SelectedIndex = 0;
             txtTenderID.Text = "";
@@ -341,6 +347,64 @@
             ddlTenderFinlzd.SelectedIndex = 0;
             txtl1bidderNm.Text = "";
             txtTenderAmt.Text = "0";           
+        }
+
+        //Function to select one item of a dropdown
+        private void SelectListItem(ListControl lstControl, ListItem listItem)
+        {
+            // A null item means that nothing matched, and the selection is then left as it was.
+            if (listItem != null)
+            {
+                lstControl.ClearSelection();
+                listItem.Selected = true;
+            }
+        }
+
+        //Function to point all the dropdowns at one tender, returns true when it is selected
+        private bool SelectTender(string strSlNo)
+        {
+            try
+            {
+                string strQuery = "select slno,ulb_name,dumpsite_location,nameofthe_work_slno from ancillary_tenders where slno='" + MySqlHelper.EscapeString(strSlNo) + "'";
+                // A non-administrator can only be taken to tenders of their own ULB.
+                if (Session["name"].ToString() != "Administrator")
+                {
+                    strQuery += " and ulb_name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "'";
+                }
+                System.Data.DataTable dt = objDataTransaction.SelectDataTable(strQuery);
+
+                // MySQL may match a text such as '57abc' to the number 57, so the slno that came
+                // back is compared as well before any dropdown is moved.
+                if (dt.Rows.Count == 0 || dt.Rows[0]["slno"].ToString().Trim() != strSlNo)
+                {
+                    return false;
+                }
+
+                // The ULB dropdown of any other user is set by LockControls.
+                if (Session["name"].ToString() == "Administrator")
+                {
+                    SelectListItem(ddlULB, ddlULB.Items.FindByText(dt.Rows[0]["ulb_name"].ToString()));
+                }
+
+                // Each list is loaded after the selection above it is made. The dumpsite is found
+                // by text and the work by value, because the next loader filters on those. When a
+                // level has no match its first item stays selected and the lower lists follow it.
+                LoadDumpsite();
+                SelectListItem(ddlDumpsite, ddlDumpsite.Items.FindByText(dt.Rows[0]["dumpsite_location"].ToString()));
+
+                LoadNameofthework();
+                SelectListItem(ddlNamoftheWork, ddlNamoftheWork.Items.FindByValue(dt.Rows[0]["nameofthe_work_slno"].ToString()));
+
+                LoadTenderID();
+                SelectListItem(ddlTenderID, ddlTenderID.Items.FindByValue(strSlNo));
+
+                return ddlTenderID.SelectedValue == strSlNo;
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+                return false;
+            }
         }
 
         //Event to perform Logout
@@ -523,9 +587,11 @@
                 return;
             }
             // Runs after both the success and the zero-row result. It restores the ULB lock and
-            // dependent lists for non-administrators, clears the fields and hides the edit panel
-            // until Show is clicked again.
+            // dependent lists for non-administrators, takes the dropdowns back to the tender that
+            // was shown, clears the fields and hides the edit panel until Show is clicked again.
+            // The lists are read afresh, so a changed tender ID appears with its new text.
             LockControls();
+            SelectTender(Convert.ToString(ViewState["tenderShownSlno"]).Trim());
             SetZero();
             divConsvData.Visible = false;
             btnSave.Visible = false;
@@ -543,7 +609,8 @@
             if (dttender.Rows.Count > 0)
             {
                 // SetZero runs first, so any column that is NULL in the row shows the default
-                // value instead of data left over from an earlier tender.
+                // value instead of data left over from an earlier tender. It leaves the dropdowns
+                // above alone, so they keep naming the tender that is shown.
                 SetZero();
                 if (!(dttender.Rows[0]["tender_invtd"] == System.DBNull.Value))
                 {
